The date label on the advertising schedule form shows only the short date. Editors stepping through days with the previous and next buttons cannot tell a weekday from a weekend without checking a calendar, although weekend schedules usually differ. The label should also name the day of the week and make Saturdays and Sundays visibly stand out, while weekdays keep the label's normal look.

Every date the form shows passes through AdvertisingScheduleForm_DateTimeChanged. The CurrentDate setter raises DateTimeChanged after it stores the new date, OnFormLoad raises it once by hand, and the grid code elsewhere in the form probably raises it the same way. That handler sets CurrentDateLabel.Text to currentDate.ToShortDateString() and then calls UpdateClosedDayButtonTitle. The label carries no day name and never changes colour, so a Saturday and a Monday look the same apart from the digits. That is the whole gap. The date is already correct, and only how it is shown is too thin.

Because all these paths meet in the one handler, that is the natural place for the change. I could format the text in the setter or in OnFormLoad, but then the manual DateTimeChanged calls would skip it. So I move the label update into a small ShowCurrentDate method and call it from the handler just before UpdateClosedDayButtonTitle, which keeps the existing order. The day name comes from date.ToString("dddd"), which follows the current culture just as ToShortDateString does, so no new import is needed. With a Russian culture, 9 March 2024 shows "09.03.2024" today and will show "09.03.2024 (суббота)". Monday 11 March 2024 will show "11.03.2024 (понедельник)".

For the colour I need to get back to whatever the designer set once the user steps from a weekend to a weekday. I don't want to hard-code SystemColors.ControlText, because that would overwrite a designer choice. So I keep a nullable Color field and fill it from CurrentDateLabel.ForeColor the first time ShowCurrentDate runs. That first run is the manual raise in OnFormLoad, before anything has recoloured the label. The weekend colour is a static readonly field set to Color.Firebrick. Color is already in use in this file, for example in SetButtonBgrConflictColor, so the System.Drawing import is enough. A weekend is DayOfWeek.Saturday or DayOfWeek.Sunday and nothing else, so holidays are not marked. That would need a calendar the form does not have.

Edge cases: if the user opens the form on a Sunday, the default colour is still captured before the first recolour, so the following Monday goes back to the designer colour. A vetoed date change never raises DateTimeChanged, so the label keeps its current text and colour. Once OnFormClosed unsubscribes the handler, the label is no longer touched. The longer text may not fit if the designer sized the label tightly and did not set AutoSize. That probably still has to be checked in the designer, but the change itself doesn't depend on it. Nothing reads the label text back as a date as far as the form's own code goes, so adding the day name should be safe.

A test should pin down three things. A Saturday date produces a label that ends with the culture's day name and uses WeekendDateLabelColor. A following weekday restores the exact ForeColor the label had before the first call. A form first shown on a weekend still restores the designer colour on the next weekday.

@@ -97,6 +97,15 @@
         private bool RebuildProcessData;
         private ReferenceSet<Phonogram>.ReferenceItem tmpSpotRef;
         private bool justChecking;
+        /// <summary>
+        /// Fore colour CurrentDateLabel had before the first date was shown; remembered so that
+        /// weekdays get the designer colour back after a weekend.
+        /// </summary>
+        private Color? currentDateLabelDefaultColor;
+        /// <summary>
+        /// Fore colour of CurrentDateLabel when the current date is a Saturday or a Sunday.
+        /// </summary>
+        private static readonly Color WeekendDateLabelColor = Color.Firebrick;
 
         /// <summary>
         /// Определяет количество дополнительных строк горизонтальной сетки
@@ -641,10 +650,27 @@
         /// </summary>
         private bool AdvertisingScheduleForm_DateTimeChanged(DateTime currentDate)
         {
-            this.CurrentDateLabel.Text = currentDate.ToShortDateString();
+            this.ShowCurrentDate(currentDate);
             UpdateClosedDayButtonTitle();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the date together with its localized day name and marks Saturdays and Sundays
+        /// with WeekendDateLabelColor; other days use the label's original fore colour.
+        /// </summary>
+        private void ShowCurrentDate(DateTime date)
+        {
+            if (!this.currentDateLabelDefaultColor.HasValue)
+            {
+                this.currentDateLabelDefaultColor = this.CurrentDateLabel.ForeColor;
+            }
+
+            this.CurrentDateLabel.Text = string.Format("{0} ({1})", date.ToShortDateString(), date.ToString("dddd"));
+
+            bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            this.CurrentDateLabel.ForeColor = isWeekend ? WeekendDateLabelColor : this.currentDateLabelDefaultColor.Value;
         }
 
         #region Conflict checkThread
